The ghost merge screen can order candidate ghosts, but GhostManager cannot say what merging them would achieve. It only answers for one ghost and one level at a time, so a player commits materials without knowing the outcome. Given a ghost, the experience it already holds towards its next level and a set of material ghosts, we want to learn the experience gained, the level reached, the experience left over, the coins for the levels crossed and the stat increase. A ghost absent from the level table should yield no preview. Existing lookups must keep their results.

GhostManager already reads every number a merge depends on, but only in single steps. GetGhostMergeExp returns the fusion experience of one group and level through the Expfusion column, and GetFieldValue returns one column of one row. Nothing puts these together. GhostSelect builds a GhostMergeCompare, so the program has a place where materials are put in order, yet the manager offers no answer to the question that follows: what does this selection do to my ghost?

Leaving that to a screen would put table rules into UI code. The walk has to know that experience carries from one level to the next, that coins are charged per level, and that the table ends somewhere. GhostManager is where GhostLevel is read, so the rule belongs here, and a screen should receive a finished result to display.

The main obstacle is in GetFieldValue. Its own comment admits that it returns 0 when no row matches and that a caller cannot tell this from a stored 0. For a single label that is tolerable. For a walk it is not, because I need to know whether the next level exists before I move a ghost onto it. A threshold read from the current row says nothing about the row after it.

So I split the search out of the read. FindLevelRow keeps the loop over the record count and the test on GroupID and Level, and returns the index of the first match or -1. GetFieldValue becomes a thin reader on top: a negative row gives 0, anything else reads the requested column. Its callers get the same values as before, including the 0 for an unknown pair, and the comment now points to FindLevelRow where the difference matters.

I considered changing GetFieldValue to return -1 for a missing row. That would leak a negative cost or experience to public methods such as GetGhostMergeExp, and screens would probably print it. I also considered using GetSoulLevel as the existence test, since it returns null for a missing row. It would work, but it would fill a stats object at each step only to discard it. I use GetSoulLevel just twice, where the stats are really needed: for the starting level and for the final one.

The result is a small class with public fields, GhostMergePreview, in the same plain style as SoulLevel. It holds the experience the materials give, the level reached, the leftover experience, the summed coin cost and a SoulLevel with the gain. SoulLevel itself gets GetGain, which subtracts another level's stats field by field. All seven stats are covered there, next to their declarations, so whoever adds an eighth stat sees the subtraction immediately.

Materials come in as a plain IEnumerable. The comparers in this file use the non-generic IComparer, so the selection is probably an ArrayList, and that type fits without a new import. GetTotalMergeExp loops over the items as CItem and asks GetGhostMergeExp for each, using the ability id as the group id and casting the level to int. It is public because a running total is useful on its own while the player is still picking.

The current experience is a parameter instead of something I read from the item. I only rely on item members I am sure of, namely the ability id and the level. The parameter is defined as the experience gathered within the current level. If the game stores a cumulative figure, the screen has to convert it first, and that still has to be checked when the call is wired in.

The walk in PreviewMerge continues while three things hold: the threshold for the current level is positive, the remaining experience is at least that threshold, and a row for the next level exists. Each pass subtracts the threshold, adds the coin cost of the level being left and moves up one. Reaching the threshold exactly counts as a level-up. A threshold of 0 ends the walk, so a top row with nothing stored there cannot lift a ghost for free, and the finite table bounds the loop.

Take made-up numbers: level 3 needs 100 experience and 10 coins, level 4 needs 150 and 20, and level 5 is the last row with a threshold of 0. The ghost is level 3 with 40 experience, and two materials are worth 80 and 160. Today the manager can report 80 for one and 160 for the other, and the rest is left to whoever asks. With the preview, GainExp is 240 and the starting pool is 280. Leaving level 3 brings it to 180, leaving level 4 brings it to 30, and the result is level 5, 30 left over and a cost of 30. Gain is the level 5 stats minus the level 3 stats.

Now remove the level 5 row from that example. The pool still reaches 180 at level 4, which covers the threshold of 150, but FindLevelRow returns -1 for level 5. The walk stops at level 4 with 180 left over and a cost of 10. If I trusted the threshold alone, the ghost would land on a level with no stats, and the final GetSoulLevel would return null just before GetGain is called on it. The row check is what makes that last line safe.

Some smaller cases follow from the same lines. An empty selection gives a GainExp of 0, and as long as the current experience is below the threshold the level stays put, the cost is 0 and every stat in Gain is 0. A material whose level has no row adds 0, because GetFieldValue still answers 0 for it. If the ghost being improved has no row, PreviewMerge returns null before it looks at the materials, so a caller must check for that, just as with GetSoulLevel. At the top level the surplus stays in LeftExp; whether the server keeps or discards it I don't know, so I report it and don't hide it.

This remains a client-side estimate. The per-level coin sum assumes that a merge crossing several levels pays for each of them, which is probably what the table intends but should be compared with the server's charge before the number is shown as a final price. Nothing is sent or stored, so a difference could mislead a label but could not change a merge.

A test should pin the walk with a small table: one short of the threshold, exactly on it, two levels in one merge, a zero threshold at the top, and a missing next row despite enough experience. It should check level, leftover and cost together, since an error in order usually shows in only one of them. It should also confirm that a stored 0 and a missing row both still come back as 0 from the public single-column lookups, and that an unknown target gives null.

@@ -2,7 +2,9 @@
  * Supports the ghost attachment screens. Two comparers order ghost items by quality and then
  * level, descending for the bag and ascending for merging. GhostManager tracks the equipped and
  * viewed ghost item ids, resolves them through Client.ItemCollector, and reads GhostLevel rows by
- * a linear scan on group id and level. Static helpers format quality values stored in tenths, and
+ * a linear scan on group id and level. PreviewMerge walks those rows to work out the level, the
+ * leftover experience, the coin cost and the stat gain that a set of material ghosts would give.
+ * Static helpers format quality values stored in tenths, and
  * GetDelGhostConfirm builds the detach prompt from the level table, the quality-range table and a
  * text template.
  */
@@ -22,6 +24,24 @@
     public int Magic_Defence;       //魔抗
     public int Stunt_Attack;        //绝技攻
     public int Stunt_Defence;       //绝技抗
+
+    /// <summary>
+    /// 计算相对于另一等级属性的增量
+    /// </summary>
+    public SoulLevel GetGain(SoulLevel baseLevel)
+    {
+        SoulLevel gain = new SoulLevel();
+
+        gain.Life = Life - baseLevel.Life;
+        gain.Physics_Attack = Physics_Attack - baseLevel.Physics_Attack;
+        gain.Physics_Defence = Physics_Defence - baseLevel.Physics_Defence;
+        gain.Magic_Attack = Magic_Attack - baseLevel.Magic_Attack;
+        gain.Magic_Defence = Magic_Defence - baseLevel.Magic_Defence;
+        gain.Stunt_Attack = Stunt_Attack - baseLevel.Stunt_Attack;
+        gain.Stunt_Defence = Stunt_Defence - baseLevel.Stunt_Defence;
+
+        return gain;
+    }
 }
 
 /// <summary>
@@ -99,6 +119,18 @@
             }
         }
     }
+}
+
+/// <summary>
+/// 附灵融合预览结果
+/// </summary>
+public class GhostMergePreview
+{
+    public int GainExp;             //材料提供的总经验
+    public int Level;               //融合后的等级
+    public int LeftExp;             //融合后剩余的经验
+    public int Cost;                //所经过等级的升级天界币总和
+    public SoulLevel Gain;          //融合带来的属性增量
 }
 
 public class GhostManager
@@ -271,6 +303,23 @@
     }
 
     /// <summary>
+    /// 获取一组材料附灵的融合经验总和
+    /// </summary>
+    /// <param name="materials">作为材料的附灵物品（CItem）</param>
+    public int GetTotalMergeExp(IEnumerable materials)
+    {
+        int total = 0;
+
+        // A material whose group id and level have no row adds 0.
+        foreach (CItem material in materials)
+        {
+            total += GetGhostMergeExp(material.ConstGhost.GetAbilityID(), (int)material.MutableGhost.Level);
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// 服务器配置表中的收获数量
     /// </summary>
     public int EarnMoney(int groupID, int ghostLevel)
@@ -283,8 +332,24 @@
     /// </summary>
     private int GetFieldValue(int groupID, int ghostLevel, int FieldIndex)
     {
-        // Same scan as GetSoulLevel, but returns a single column. Returns 0 when no row matches,
-        // which a caller cannot tell apart from a stored 0.
+        // Returns 0 when no row matches, which a caller cannot tell apart from a stored 0. Use
+        // FindLevelRow where the difference matters.
+        int row = FindLevelRow(groupID, ghostLevel);
+
+        if (row < 0)
+        {
+            return 0;
+        }
+
+        return CDataMgr.GhostLevel.GetDataByNumber<int>(row, FieldIndex);
+    }
+
+    /// <summary>
+    /// 查找附灵GroupID和附灵Level在附灵表中的行号，找不到时返回-1
+    /// </summary>
+    private int FindLevelRow(int groupID, int ghostLevel)
+    {
+        // Same scan as GetSoulLevel: the first row matching both group id and level wins.
         int recIndex = CDataMgr.GhostLevel.GetRecordCount();
         for (int i = 0; i < recIndex; i++)
         {
@@ -293,11 +358,11 @@
 
             if (gID == groupID && gLreve == ghostLevel)
             {
-                return CDataMgr.GhostLevel.GetDataByNumber<int>(i, FieldIndex);
-            }
-        }
-
-        return 0;
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -315,6 +380,46 @@
         }
 
         return godQuality;
+    }
+
+    /// <summary>
+    /// 预览附灵融合材料后的等级、剩余经验、花费和属性增量
+    /// </summary>
+    /// <param name="ghostItem">被强化的附灵物品</param>
+    /// <param name="curExp">该附灵在当前等级内已积累的经验</param>
+    /// <param name="materials">作为材料的附灵物品（CItem）</param>
+    public GhostMergePreview PreviewMerge(CItem ghostItem, int curExp, IEnumerable materials)
+    {
+        int groupID = ghostItem.ConstGhost.GetAbilityID();
+        int startLevel = (int)ghostItem.MutableGhost.Level;
+
+        // Returns null when the ghost's own level has no row, as there is nothing to compare with.
+        SoulLevel startSoul = GetSoulLevel(groupID, startLevel);
+        if (startSoul == null)
+        {
+            return null;
+        }
+
+        GhostMergePreview preview = new GhostMergePreview();
+        preview.GainExp = GetTotalMergeExp(materials);
+        preview.LeftExp = curExp + preview.GainExp;
+        preview.Level = startLevel;
+
+        // Each pass pays for the level being left. The walk ends when the experience runs short,
+        // when no threshold is stored, or when the table has no row for the next level; any
+        // surplus stays in LeftExp.
+        int needExp = GetExpLevelUp(groupID, preview.Level);
+        while (needExp > 0 && preview.LeftExp >= needExp && FindLevelRow(groupID, preview.Level + 1) >= 0)
+        {
+            preview.LeftExp -= needExp;
+            preview.Cost += GetGhostCost(groupID, preview.Level);
+            preview.Level++;
+            needExp = GetExpLevelUp(groupID, preview.Level);
+        }
+
+        preview.Gain = GetSoulLevel(groupID, preview.Level).GetGain(startSoul);
+
+        return preview;
     }
 
     /// <summary>
